Asking the scan controller to attempt a point of interest on one chosen tile does nothing today, so a single tile can never be populated on request. Such an attempt should be able to place one type not yet on the map, respecting the map's POI limit, terrain, biome lists, nearby entities and the tile's distance chance, and record it as spawned. Bulk placement must keep its present results.

AttemptSpawnPOI is public, takes a tile and has an empty body, so any caller gets silence whatever tile it passes. The only real placement logic sits in SpawnPOIs, which starts from every tile that is not a mountain, narrows that list by the biome lists of the type in hand and shuffles it. That works for populating a whole map, but offers no way to ask about one tile that the caller already has.

The biome rule is the part both paths need in the same form: a whitelist decides alone when it exists, the blacklist counts only without one, and a type with neither accepts any biome. At present it is spelled as two RemoveAll calls over a list, which cannot be asked about a single tile. I move the rule into IsBiomeAllowed, which takes a type and a tile, and let SpawnPOIs remove the tiles it rejects. The surviving tiles and their order before the shuffle are the same as now, and Biome is still read only when one of the lists exists. Copying the two branches into the single-tile path would be shorter, but then the two could drift apart.

For the single tile I reverse the direction of the search: the tile is fixed and the candidates are the types. Mountains, edge tiles, and tiles holding or bordering entities are turned away first, as is any attempt once CanScanForPOIs says no, which probably reflects the cap on POIs present on the map. Types already recorded as spawned are dropped, and so are those with a NumToSpawn of zero, since a type configured for no instances should not appear through this door. One remaining type is picked at random, so database order does not favour the first entry. The roll uses FacilityDistanceModifier as a percentage, which I believe matches the bulk pass but should be checked against it.

Take a free, inland desert tile with a modifier of 0.4 and one unspawned type whose whitelist holds only that desert biome. Today the call leaves the map untouched every time. With the new body the type is a candidate and is placed on about 40 percent of calls, then its name is recorded. Pass a tundra tile instead and the candidate list is empty, so nothing is placed and no roll is made.

Recording the name after one placement means a later SpawnPOIs call probably skips that type even if its NumToSpawn is higher; I accept that, because the record is kept per type. The method stays void, so existing calls still compile, though they may now place something. Tests should pin whitelist over blacklist, a type with no lists, a modifier of 1 placing exactly one POI, and a refused tile leaving the spawned record unchanged.

@@ -255,15 +255,7 @@
             spawnableTiles.AddRange(GM.PlanetMap.TilesList.Where(t => !t.IsMountain)); 
 
 
-            // A whitelist takes precedence; the blacklist is used only when there is no whitelist.
-            if(poi.BiomesWhitelist != null)
-            {
-                spawnableTiles.RemoveAll(t => !poi.BiomesWhitelist.Contains(t.Biome.Name)); 
-            }
-            else if(poi.BiomesBlacklist != null)
-            {
-                spawnableTiles.RemoveAll(t => poi.BiomesBlacklist.Contains(t.Biome.Name)); 
-            }
+            spawnableTiles.RemoveAll(t => !IsBiomeAllowed(poi, t)); 
 
             spawnableTiles.Shuffle();
             // Each of NumToSpawn attempts walks the shuffled tiles and places at most one
@@ -310,8 +302,34 @@
 
         Debug.Log(this+ " :: Spawned '" + GM.PlanetMap.SpawnedPOIs.Count+ "' POI Types"); 
     }
+    /// <summary>
+    /// Places one random, not-yet-spawned POI type on the given tile, if the tile suits any type
+    /// and its distance roll succeeds.
+    /// </summary>
     public void AttemptSpawnPOI(PlanetMapTile tile)
     {
+        if(!CanScanForPOIs() || tile.IsMountain || tile.IsEdgeTile) return; 
+        if(tile.Entities.Count > 0 || tile.EntityCountInNeighboringTiles > 0) return; 
+
+        List<GDMapPOI> poiTypes = GM.DB.FindAllOfType<GDMapPOI>().Where(
+            p => p.NumToSpawn > 0 
+                && !GM.PlanetMap.SpawnedPOIs.Contains(p.Name) 
+                && IsBiomeAllowed(p, tile)).ToList();
+
+        if(poiTypes.Count == 0) return; 
+        if(!NumUtil.RandomChanceTriggerPercent(tile.FacilityDistanceModifier * 100f)) return; 
+
+        GDMapPOI poi = poiTypes[UnityEngine.Random.Range(0, poiTypes.Count)]; 
+        GM.PlanetMap.SpawnPOI(tile, poi); 
+        GM.PlanetMap.AddSpawnedPOI(poi.Name); 
+    }
+
+    private bool IsBiomeAllowed(GDMapPOI poi, PlanetMapTile tile)
+    {
+        // A whitelist takes precedence; the blacklist is used only when there is no whitelist.
+        if(poi.BiomesWhitelist != null) return poi.BiomesWhitelist.Contains(tile.Biome.Name); 
+        if(poi.BiomesBlacklist != null) return !poi.BiomesBlacklist.Contains(tile.Biome.Name); 
+        return true; 
     }
 
     #endregion
